Every client-to-server message class has to remember to write the message id itself before its own fields. The same opening step is repeated in all six message classes, even in CMsgSceneLoaded, which has no fields at all. A new message that omits it still compiles and goes out without its id. The id should be written in one place for every message, so that a message class states only its id and whatever fields it has. Drop the empty constructors in those classes too. The bytes sent and the way callers create and serialise messages must not change.

The base Serial pushes GetMsgID() into the buffer and does nothing else. Its comment says that overrides call it first so the id leads every message. That is a rule kept by convention: each message class overrides Serial, opens with base.Serial(buffer), and then pushes its own fields. The ordering belongs to the message format as a whole, yet it is restated in every class that has a format.

The weakness is that nothing enforces the rule. If I add a message and leave out the base.Serial(buffer) line, the class compiles, and its output starts with the first field where the id should be. Calling it after a field push is just as legal and just as wrong. The receiving side probably reads the id first to decide how to read the rest, so either slip would most likely surface far from its cause.

CMsgSceneLoaded shows the cost most plainly. It carries only id 5, but it still has an override of Serial whose whole body is the call to the base version. That override does nothing inheritance would not do. The six message classes also each declare a public parameterless constructor with an empty body, which C# supplies anyway for a concrete class with no other constructor. Once the repeated call goes, these are the remaining boilerplate in front of each message's real content, so I take them out together.

The approach is to let the base class own the order. Serial pushes the id and then calls a protected virtual SerialFields, which is empty by default. Each message with fields overrides SerialFields and pushes only those fields. The id can then be neither forgotten nor misplaced by a class that follows this shape, because the code that writes fields runs only after the id is in the buffer. Making it protected also means outside code cannot ask for the fields alone and get a message with no id by accident.

I considered making SerialFields abstract, which would force every message to state its fields. That would oblige CMsgSceneLoaded to keep an empty override, which is the noise I want to remove. It would also break any message class defined elsewhere that overrides only Serial. An empty virtual method suits both: a message that is just an id says nothing more, and an older-style subclass still compiles.

For the same reason Serial itself stays public and virtual. A subclass elsewhere that overrides Serial and starts with base.Serial(buffer) gets the id pushed, then the empty SerialFields, then its own pushes, which is the order it gets today. Sealing Serial would be stricter, but it would turn a tidy-up into a breaking change. The one thing to check is that no such subclass already has a member called SerialFields, which seems unlikely.

Callers need no change. The network service takes an INetMsgBaseC2S in SendMsgStruct and calls msg.Serial on its output buffer, and that call still resolves to a public method with the same signature. Code that writes new CMsgSceneLoaded() or new CMsgCustom() now uses the implicit constructor, which is also public and takes no arguments. The public fields and the GetC2SMsgID overrides keep their names and values.

Take a CMsgLoginGame with userId 42. At present its Serial calls the base, which pushes the short 2, and then pushes 42 as a UInt64. Afterwards the inherited Serial pushes the short 2 and calls SerialFields, which pushes the same UInt64 42. For a CMsgSceneLoaded, the present override leads to a single push of the short 5; afterwards the inherited Serial pushes 5 and the empty SerialFields adds nothing. The sequence of pushes is identical in both cases.

CMsgCustom is the one message whose fields are conditional. It writes dataArray only when that is not null, and otherwise the message is just its id. That test moves into SerialFields as it stands, so a null dataArray still yields the short 4 alone, and a set one still follows the id through ToStream. Two comments have to move with the design: the one on the base Serial, which tells overrides to call it first, and the header, which says each subclass's Serial appends the fields. Left alone, both would steer the next author back to the old pattern.

A test should pin the bytes rather than the structure. For each of the six messages I would serialise an instance with known values and compare the buffer with one built by pushing the id and the fields directly in order. CMsgCustom deserves both a null and a non-null dataArray, and CMsgSceneLoaded should come out as the id and nothing more. A small test subclass that still overrides Serial and calls the base first would guard the compatibility I am relying on, by checking that the id appears exactly once.

@@ -1,7 +1,8 @@
 /*
- * Client-to-server message types. Each subclass supplies its id, and its Serial appends fields
- * after the id that the base Serial writes first, in wire order. String fields are pushed with a
- * fixed length argument of 128 or 32. CMsgLoginGame and CMsgAccRegister both use id 2.
+ * Client-to-server message types. Each subclass supplies its id and, if it has fields, a
+ * SerialFields that appends them in wire order. The base Serial writes the id and then calls
+ * SerialFields. String fields are pushed with a fixed length argument of 128 or 32.
+ * CMsgLoginGame and CMsgAccRegister both use id 2.
  */
 using System;
 
@@ -19,23 +20,29 @@
 	}
 
     /// <summary>
-    /// Overrides call this first so the id leads every message.
+    /// Writes the id and then the message's fields, so the id leads every message.
     /// </summary>
     public virtual void Serial(BetterList<byte> buffer)
     {
         LHelp.Push(buffer, GetMsgID());
+        SerialFields(buffer);
+    }
+
+    /// <summary>
+    /// Appends the message's own fields in wire order. The id is already in the buffer.
+    /// A message that carries only its id does not override this.
+    /// </summary>
+    protected virtual void SerialFields(BetterList<byte> buffer)
+    {
     }
 }
 
 public class CMsgCustom : INetMsgBaseC2S
 {
     public CDataArray dataArray;
-    public CMsgCustom()
-    { }
     public override short GetC2SMsgID() { return 4; }
-    public override void Serial(BetterList<byte> buffer)
+    protected override void SerialFields(BetterList<byte> buffer)
     {
-        base.Serial(buffer);
         // With no dataArray, the message carries only its id.
         if (dataArray != null)
         {
@@ -51,12 +58,9 @@
     public string gameId;
     public string sessionId;
     public string whiteId;
-    public CMsgLogin()
-    { }
     public override short GetC2SMsgID() { return 1; }
-    public override void Serial(BetterList<byte> buffer)
+    protected override void SerialFields(BetterList<byte> buffer)
     {
-        base.Serial(buffer);
         LHelp.Push(buffer, versionId);
         // Each login string is pushed with a length argument of 128, so field positions do not
         // depend on the string contents.
@@ -70,12 +74,9 @@
 public class CMsgLoginGame : INetMsgBaseC2S
 {
     public UInt64 userId;
-    public CMsgLoginGame()
-    { }
     public override short GetC2SMsgID() { return 2; }
-    public override void Serial(BetterList<byte> buffer)
+    protected override void SerialFields(BetterList<byte> buffer)
     {
-        base.Serial(buffer);
         LHelp.Push(buffer, userId);
     }
 }
@@ -86,12 +87,9 @@
     public byte sex;       
     public byte occupation;
     public string nickName;
-    public CMsgCreateRole()
-    { }
     public override short GetC2SMsgID() { return 3; }
-    public override void Serial(BetterList<byte> buffer)
+    protected override void SerialFields(BetterList<byte> buffer)
     {
-        base.Serial(buffer);
         LHelp.Push(buffer, userId);
         LHelp.Push(buffer, sex);
         LHelp.Push(buffer, occupation);
@@ -102,25 +100,16 @@
 }
 public class CMsgSceneLoaded : INetMsgBaseC2S
 {
-    public CMsgSceneLoaded()
-    { }
     public override short GetC2SMsgID() { return 5; }
-    public override void Serial(BetterList<byte> buffer)
-    {
-        base.Serial(buffer);
-    }
 }
 
 public class CMsgAccRegister : INetMsgBaseC2S
 {
     public string account;
     public string secrte;
-    public CMsgAccRegister()
-    { }
     public override short GetC2SMsgID() { return 2; }
-    public override void Serial(BetterList<byte> buffer)
+    protected override void SerialFields(BetterList<byte> buffer)
     {
-        base.Serial(buffer);
         LHelp.Push(buffer, account, 128);
         //根据与定制方的协商，密码在客户端md5后传入
         LHelp.Push(buffer, secrte, 32);
